The defines, clang options, linker options and entry point name in CBuildOptions each interpret the debugging level for themselves. They already disagree: a level the class does not recognise gets the debug define and the debugging entry point, but no matching compiler or linker debug option, so the build is silently half debug.

Everything that depends on the level should be decided in one place, so that the outputs cannot drift apart. An unrecognised level should be refused with an ArgumentOutOfRangeException when the options are constructed. None, NoRuntimeChecking, Standard and Extended must produce exactly the values they produce today, in the same order.

CBuildOptions stores the debugging level in _debugLevel and interprets it four separate times. CompilerDefines compares it with None to decide on _CVI_DEBUG_=1, and LowLevelEntryPointFunctionName repeats that comparison to pick the entry point. CommonClangOptions and LinkerOptions each run their own switch over Extended, Standard and NoRuntimeChecking. Nothing but comments ties the four decisions together.

The two styles of test do not give the same answer for every value. The comparisons ask whether the level is anything other than None, while the switches ask whether it is one of three named levels, and neither switch has a default case. For the four named levels the answers agree. For any other value the comparisons say that debugging is on and the switches say nothing at all.

Take a value outside the four names, such as a cast integer or a level that is later added to the enum. Under the present code, CompilerDefines contains _CVI_DEBUG_=1 and the entry point is CVIDllMainStartupCodeForDebugging. The clang options contain -g but no -cvi-debugging option, and LinkerOptions is empty. The code is therefore told that it is a debug build and started through the debugging entry point, while the compiler and linker are never given a debug level.

That combination is hard to diagnose, because no step reports that the level was not understood. The same weakness makes it easy to extend the set of levels wrongly. Somebody who adds a level has to find both switches, and forgetting one of them still compiles and still yields a plausible set of options.

I want one description per level that holds all four consequences: the entry point name, the defines, the clang options and the linker options. A small internal class, DebugBuildSettings, can carry that, with a table from DebuggingLevel to its settings. CBuildOptions then looks the settings up once in its constructor and keeps them in place of the raw level. The properties only read from the settings, so they no longer have a condition that could disagree with another.

A smaller fix would be a default case that throws in each of the two switches. I reject it because both switches sit inside iterators, so the exception would surface only when somebody enumerates the options, well after the bad value was passed in. It would also leave four interpretations in place. Validating only in the constructor has a similar flaw, since the list of accepted levels would become a fifth place to maintain.

Moving the settings onto PlatformSpecificBuildOptions is also conceivable, because the option strings are specific to the tools. However, that class is public and abstract, so a new abstract member would break any subclass elsewhere, and the level is an argument of the CBuildOptions constructor rather than of the platform. Keeping the new class beside CBuildOptions and internal solves the problem without widening the public surface.

The three debugging levels differ only in two strings, while the define and the entry point are common to them. A private factory method, CreateDebugging, takes the compiler option and the linker option and fills in the rest. This makes it impossible for a debugging level registered through that method to have the define but not the debugging entry point. I keep the full option strings in the table, instead of assembling them from a prefix and a number, so that searching for -debug:2 still finds the place where it is defined.

For Standard, the present code gives _CVI_DEBUG_=1, -cvi-debugging=standard, -debug:2 and CVIDllMainStartupCodeForDebugging. The table entry for Standard holds those same four values, so the result is identical. For None, the present code gives no debug define, no -cvi-debugging option, no linker option and CVIDllMainStartupCode. The None entry has three empty sequences and that same entry point name.

Order has to survive as well. The debug define must stay between _CVI_=1300 and _CVI_DLL_=1, and the -cvi-debugging option must stay directly after -g and before -mdisable-fp-elim. I therefore enumerate the settings at exactly the positions where the conditions stand today. The -g option is emitted at every level, including None, so it does not depend on the level and stays outside the table.

LinkerOptions could simply return the sequence held by the settings, but the table is static and the sequences in it are arrays. A caller that cast the result back to an array could then alter the options of every later build at the same level. Yielding the elements one by one keeps the property an iterator, as it is now, and keeps the shared arrays private. The table itself is only read after it has been initialised, so concurrent construction of options is safe.

The visible change is the refusal of unknown levels. The constructor throws ArgumentOutOfRangeException, naming debugLevel and carrying the offending value, and I document that on the constructor. The platform check still comes first, so an unsupported platform combined with an unknown level raises the same PlatformNotSupportedException as before. CNodeBuildOptions derives from CBuildOptions and probably forwards its level, in which case it inherits the refusal without any change of its own.

One thing still has to be checked: that DebuggingLevel has no members beyond the four handled here. If a fifth member exists, builds that use it are getting the half-debug combination today, and they would now fail at construction. The right answer in that case is a table entry with the proper options for that level. The public signatures stay as they are, and the field that changes type is private.

A test should construct options for each of the four levels and pin the entry point, the LinkerOptions sequence, and the presence and position of the define and the -cvi-debugging option. ParseOptions and CompilerOptions should both be compared, because the level-dependent option is meant to be shared by parsing and compilation. A further case should cast a value outside the enum and expect ArgumentOutOfRangeException from the constructor itself, before any property is read. Together these cases fix both halves of the requirement: unchanged output for known levels, and early refusal of unknown ones.

@@ -186,21 +186,121 @@
     }
 
     /// <summary>
+    /// Helper class for the build settings that follow from a debugging level.
+    /// </summary>
+    /// <remarks>
+    /// Everything that depends on the debugging level is decided by the table in this class. To
+    /// support another level, add one entry to the table.
+    /// </remarks>
+    internal sealed class DebugBuildSettings
+    {
+        /// <summary>
+        /// The define and the entry point name are shared by every level that enables debugging.
+        /// </summary>
+        private const string DebuggingDefine = "_CVI_DEBUG_=1";
+        private const string DebuggingEntryPointName = "CVIDllMainStartupCodeForDebugging";
+        private const string DefaultEntryPointName = "CVIDllMainStartupCode";
+
+        /// <summary>
+        /// The settings of each supported level. The table is never modified after initialization.
+        /// </summary>
+        private static readonly Dictionary<DebuggingLevel, DebugBuildSettings> SettingsByLevel =
+            new Dictionary<DebuggingLevel, DebugBuildSettings>
+            {
+                {
+                    DebuggingLevel.None,
+                    new DebugBuildSettings(
+                        DefaultEntryPointName,
+                        Enumerable.Empty<string>(),
+                        Enumerable.Empty<string>(),
+                        Enumerable.Empty<string>())
+                },
+                { DebuggingLevel.NoRuntimeChecking, CreateDebugging("-cvi-debugging=nortc", "-debug:1") },
+                { DebuggingLevel.Standard, CreateDebugging("-cvi-debugging=standard", "-debug:2") },
+                { DebuggingLevel.Extended, CreateDebugging("-cvi-debugging=extended", "-debug:3") },
+            };
+
+        private DebugBuildSettings(
+            string entryPointFunctionName,
+            IEnumerable<string> compilerDefines,
+            IEnumerable<string> clangOptions,
+            IEnumerable<string> linkerOptions)
+        {
+            EntryPointFunctionName = entryPointFunctionName;
+            CompilerDefines = compilerDefines;
+            ClangOptions = clangOptions;
+            LinkerOptions = linkerOptions;
+        }
+
+        /// <summary>
+        /// Gets the name of the entry function that matches the level.
+        /// </summary>
+        public string EntryPointFunctionName { get; }
+
+        /// <summary>
+        /// Gets the C defines that the level requires.
+        /// </summary>
+        public IEnumerable<string> CompilerDefines { get; }
+
+        /// <summary>
+        /// Gets the clang command line options that the level requires.
+        /// </summary>
+        public IEnumerable<string> ClangOptions { get; }
+
+        /// <summary>
+        /// Gets the linker options that the level requires.
+        /// </summary>
+        public IEnumerable<string> LinkerOptions { get; }
+
+        /// <summary>
+        /// Gets the settings for a debugging level.
+        /// </summary>
+        /// <param name="debugLevel">Debug level for the build.</param>
+        /// <returns>The settings that belong to the level.</returns>
+        public static DebugBuildSettings ForLevel(DebuggingLevel debugLevel)
+        {
+            DebugBuildSettings settings;
+            if (!SettingsByLevel.TryGetValue(debugLevel, out settings))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(debugLevel), debugLevel, "No build settings exist for this debugging level.");
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Creates the settings of a level that enables debugging. Such levels differ only in the
+        /// options given to clang and to the linker.
+        /// </summary>
+        private static DebugBuildSettings CreateDebugging(string clangOption, string linkerOption)
+        {
+            return new DebugBuildSettings(
+                DebuggingEntryPointName,
+                new[] { DebuggingDefine },
+                new[] { clangOption },
+                new[] { linkerOption });
+        }
+    }
+
+    /// <summary>
     /// A (generic) set of options used to control the compilation of C code.
     /// </summary>
     public abstract class CBuildOptions : IBuildOptions, IParseOptions, INamedLanguageService
     {
         /// <summary>
-        /// The debug level is fixed at construction. The defines, clang options, linker options and
-        /// entry point name are all derived from it.
-        /// </summary>
-        private readonly DebuggingLevel _debugLevel;
+        /// The settings of the debug level, which is fixed at construction. The level-dependent
+        /// defines, clang options, linker options and entry point name are all read from here.
+        /// </summary>
+        private readonly DebugBuildSettings _debugSettings;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CBuildOptions"/> class.
         /// </summary>
         /// <param name="targetPlatform">Platform to build for.</param>
         /// <param name="debugLevel">Debug level for the build.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No build settings exist for <paramref name="debugLevel"/>.
+        /// </exception>
         protected CBuildOptions(PlatformTarget targetPlatform, DebuggingLevel debugLevel)
         {
             // Only Windows64 is accepted. Any other target throws before a field is set, so a
@@ -210,7 +310,8 @@
                 throw new PlatformNotSupportedException(
                     string.Format(CultureInfo.InvariantCulture, CNodeStrings.PlatformUnsupportedMsg, targetPlatform));
             }
-            _debugLevel = debugLevel;
+            // An unknown debug level throws here, not later when the options are enumerated.
+            _debugSettings = DebugBuildSettings.ForLevel(debugLevel);
             // PlatformOptions has a private setter and is assigned only here.
             PlatformOptions = new Win64SpecificBuildOptions();
         }
@@ -273,11 +374,11 @@
                 // always come first in the list.
                 yield return "_NI_LV_C_=1";
                 yield return "_CVI_=1300";
-                // This is the same test LowLevelEntryPointFunctionName uses. Any level other than
-                // None gets both this define and the debugging entry point.
-                if (_debugLevel != DebuggingLevel.None)
-                {
-                    yield return "_CVI_DEBUG_=1";
+                // These come from the same settings as LowLevelEntryPointFunctionName, so the
+                // debug define and the debugging entry point always go together.
+                foreach (string debugDefine in _debugSettings.CompilerDefines)
+                {
+                    yield return debugDefine;
                 }
                 yield return "_CVI_DLL_=1";
                 yield return "_LINK_CVIRTE_=1";
@@ -303,17 +404,12 @@
         {
             get
             {
-                // "-g" is emitted at every level, including None. The switch has no default case,
-                // so None adds no -cvi-debugging flag.
+                // "-g" is emitted at every level, including None. The -cvi-debugging flag comes
+                // from the debug settings, which hold no such flag for None.
                 yield return "-g";
-                switch (_debugLevel)
-                {
-                    case DebuggingLevel.Extended:
-                        yield return "-cvi-debugging=extended"; break;
-                    case DebuggingLevel.Standard:
-                        yield return "-cvi-debugging=standard"; break;
-                    case DebuggingLevel.NoRuntimeChecking:
-                        yield return "-cvi-debugging=nortc"; break;
+                foreach (string debugOption in _debugSettings.ClangOptions)
+                {
+                    yield return debugOption;
                 }
 
                 yield return "-mdisable-fp-elim";
@@ -381,22 +477,7 @@
         /// <summary>
         /// Gets the name of the entry function.
         /// </summary>
-        public string LowLevelEntryPointFunctionName
-        {
-            get
-            {
-                // This uses the same condition as the _CVI_DEBUG_ define, so the entry point
-                // always matches how the code was compiled.
-                if (_debugLevel != DebuggingLevel.None)
-                {
-                    return "CVIDllMainStartupCodeForDebugging";
-                }
-                else
-                {
-                    return "CVIDllMainStartupCode";
-                }
-            }
-        }
+        public string LowLevelEntryPointFunctionName => _debugSettings.EntryPointFunctionName;
 
         /// <summary>
         /// Gets the linker options.
@@ -405,19 +486,11 @@
         {
             get
             {
-                // Linker debug levels mirror the compiler flag: Extended gives 3, Standard gives 2
-                // and NoRuntimeChecking gives 1. None yields an empty sequence.
-                switch (_debugLevel)
-                {
-                    case DebuggingLevel.Extended:
-                        yield return "-debug:3";
-                        break;
-                    case DebuggingLevel.Standard:
-                        yield return "-debug:2";
-                        break;
-                    case DebuggingLevel.NoRuntimeChecking:
-                        yield return "-debug:1";
-                        break;
+                // The options are yielded one by one so that callers never get hold of the
+                // sequence shared by all builds. None yields an empty sequence.
+                foreach (string debugOption in _debugSettings.LinkerOptions)
+                {
+                    yield return debugOption;
                 }
             }
         }
